A simulated port described in the add-in XML can be given a name and an index, but not the level it starts at. Setups that need a signal on from the start, such as a normally closed sensor, must switch it by hand every run. Let a SimuPort entry carry an optional InitialValue attribute accepting 1, 0, true or false. Entries without it must behave as they do today.

When a simulated port is built from its XML entry, the code fills in KeyName, Name, Index and InnerIndex and goes straight on to the slot assignment. Value is never touched, so every port starts at whatever a fresh MCSimuBitPort holds, which is probably false. That suits normally open inputs, but a normally closed limit switch or a ready signal reads wrong until someone changes it. The configuration already says which ports exist, so it is the natural place to say how they start.

I want to set the value right after InnerIndex, while the port is still a local object. The alternative is to do it in Initialize, but the attribute text belongs to the XML entry, and carrying it over to Initialize would need extra storage for each port. Setting it during the build also means the port is complete before it reaches its slot. Value is probably a plain property, but I should check that its setter does nothing that relies on initialization having run.

The accepted spellings need a decision. bool.Parse alone takes true and false in any letter case but rejects 1 and 0, which is how people usually write the level of a bit. A small private helper trims the text, handles 1 and 0 itself and hands everything else to bool.Parse. Something like "on" then throws a FormatException. The existing comment on the slot index says a throw there makes Build return false, and a bad level ends the same way. I prefer that to quietly treating a typo as off, because a wrong starting level in a simulation is hard to notice.

Take an entry with Name "In1", Index "5" and InitialValue "1". At present the attribute is ignored and the port keeps its fresh value; afterwards Value is true before the port goes into slot 5. With InitialValue "False" the helper returns false. With no attribute, GetAttribute gives an empty string, the blank check skips the assignment, and Value is left alone exactly as now. A whitespace-only attribute is treated the same way. If two entries share an Index, the later one still replaces the earlier, and its own starting level comes with it, since the level lives on the port object.

Tests should pin down 1, 0, mixed-case true and false, surrounding spaces, a missing attribute and an unrecognised word that makes Build return false. One more thing has to be checked outside this code: if the state data restores saved values at start-up, a restored value would probably override the configured one. That seems acceptable for an initial value, but it is worth confirming.

@@ -84,6 +84,14 @@
                     port.Index = Index + this.BaseIndex;
                     port.InnerIndex = Index;
 
+                    // InitialValue is optional; without it the port keeps the value it is
+                    // created with.
+                    string strInitialValue = e.GetAttribute("InitialValue");
+                    if (!string.IsNullOrWhiteSpace(strInitialValue))
+                    {
+                        port.Value = ParseBitValue(strInitialValue);
+                    }
+
                     // Index must lie in 0..255, or the array access throws and Build returns
                     // false; a repeated Index replaces the earlier entry in that slot.
                     simuPorts[Index] = port;
@@ -98,6 +106,29 @@
                 // failure stay in place.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析配置中的位口初始值
+        /// </summary>
+        /// <param name="text">配置文本，支持 1/0 以及 true/false（不区分大小写）</param>
+        /// <returns>位口的初始值</returns>
+        private static bool ParseBitValue(string text)
+        {
+            string value = text.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            // bool.Parse throws on any other text, and the catch in Build turns that into a
+            // false result.
+            return bool.Parse(value);
         }
 
         /// <summary>
